The EOSP screen only finds out which child sections hold rows to save by building the lists that go to save. For fuel grades this is unsafe before a save, because building that list also changes the breakdown entries on the event in place. We want the view model to say, at any time and without side effects, which of fuel grades, waste, lube oil, fresh water, ballast and running hours have rows that a save would send. The answer must always agree with what the save really sends, and the saved lists themselves must stay as they are.

The save step fills the event's entity from one Get method per section: `GetRobGradeList`, `GetWasteRobList`, `GetLubeOilList`, `GetFreshWaterList`, `GetBallastList` and `GetRunningHours`. Each one carries its own rule for which rows are worth sending, written inline in a lambda. None of these methods offers an answer short of the finished list, so a caller who only wants to know whether the ballast section has something to save has to build the ballast list and look at its count.

For most sections that is only clumsy. For fuel grades it is wrong, because, as the file's opening comment says, `GetRobGradeList` changes entries in `PortEventDetails.Entity.FuelRobBreakDown` in place while it builds its total and previous-value rows. A prompt shown before leaving the screen, or a marker on a section header, must not alter the event just by asking. So the need is a question that reads the rows and writes nothing.

I want the answer per section and not as one boolean. The sections are independent and a screen that warns the user is much more helpful when it can say that ballast and running hours are waiting. The sections form a small fixed set and any mixture of them can be waiting, so a flags enum fits: `UnsavedSections`, with `None` as 0 and one bit for each section. A caller who only needs yes or no compares the result with `None`.

The simplest alternative is to call the existing Get methods and test the results for rows. It fails at once for grades, for the reason above. For the other five it would probably work, but each call reads the `Entity` of every selected row and builds a list only to throw it away, and I would have to check that reading `Entity` is free of side effects. Asking `Any` over the rows with the same condition avoids that question and stops at the first match.

Another alternative is to write the conditions a second time inside the new method. That is the version I trust least. The whole value of the answer is that it agrees with the save, and two copies of a rule drift apart the first time someone adjusts one of them. The waste, lube oil and fresh water methods already repeat one condition three times, so a fourth, fifth and sixth copy would make things worse.

So I move the conditions into small named rules and let both sides use them. `IsRowToSave` says that a row is sent when it is dirty or has no id. `IsRobDetailToSave` adds the view-only exclusion on top of it for waste, lube oil and fresh water. `IsGradeRowToSave` holds the grade rule. They take plain booleans and strings, because the row types of the sections differ and the rule depends only on those few values.

The grade rule stays separate on purpose. It tests the id with `string.IsNullOrEmpty`, while the others use `string.IsNullOrWhiteSpace`, and it treats deletion specially. A clean grade row whose `CurrentPpeId` is a single space is skipped today, whereas a clean ballast row with the same id is sent. Folding the two into one rule would change what is saved, and that is not wanted here.

Grades also have a gate in front of the row rule: nothing is built unless some row is dirty or new. I give that gate a name, `HasEditedGradeRows`, and use it both in `GetRobGradeList` and in the new question. Without it, a set of grade rows with no `CurrentPpeId` that are neither dirty nor flagged new would be reported as waiting, although the save returns null for them.

Take a grade row the user adds and then removes before saving: `CurrentPpeId` empty, `IsNew` true, `IsDeleted` true, and suppose it is the only row. Today the gate passes, the row rule rejects it, and `GetRobGradeList` returns an empty list. It still returns an empty list afterwards, and `FindUnsavedSections` leaves the `FuelGrades` bit clear. Using the gate alone as the answer would have reported a change that no longer exists, which is why both steps matter.

Now take a saved grade row with `CurrentPpeId` "77" that has been deleted and is dirty, together with a ballast row whose `PpeId` is empty, and everything else saved and clean. Today the grade list holds that row with `IsDeleted` true and the ballast list holds one entity. Both results are the same under the new lines. The new method returns `FuelGrades` and `Ballast` together, which is 1 plus 16, so 17. A dirty waste detail marked view-only adds nothing, since the save never sends it either.

Missing sections have to count as having nothing to save. The Get methods return null when the source is missing or empty, and the new method follows that by testing for null before it asks `Any`. An empty list simply gives false. No section can therefore stop the others from being reported, and a screen that is only partly loaded yields an answer about the parts that are there.

One behaviour is worth knowing for whoever uses this. A row without an id counts as waiting even if the user has not touched it, because the save sends it. On an event that has never been saved, sections with default rows will probably all be reported. That is the honest meaning of rows a save would send, and the summary on the method says so, so nobody reads it as a record of what the user typed. The save also fills `NewTanks`, which is probably derived from the same grade rows; I expect the `FuelGrades` bit to cover it, but that still has to be checked.

Existing callers should notice nothing. The Get methods keep their names, return types and null or empty results, and the order of rows is untouched because only the condition inside each `Where` moves. The one small difference is that the dirty flag and the id are now both read before the rule runs, where the inline form could skip the second; for plain property reads that should not matter. The file's opening comment gains a sentence about the new method, and the comments beside the grade and waste filters point to the rules they now use.

A test should pin the agreement and not just single answers: for each section, the bit is set exactly when the matching Get method returns at least one row. It should cover a clean saved row, a dirty saved row, a row with no id, a dirty view-only detail, the added-then-removed grade row and a null section. It should also put a `TotalRob` entry into `FuelRobBreakDown`, call `FindUnsavedSections` with a dirty grade row present, and assert that the entry's `Value` has not moved, since that is the reason for asking the question this way.

@@ -6,6 +6,8 @@
  * PortEventDetails.Entity.FuelRobBreakDown in place. It does this while building per-type total
  * rows and per-tank previous-value rows alongside the edited grade rows. The handler keeps the
  * comments-required flag of PortEventDetails in step with the running-hour collection.
+ * FindUnsavedSections tells which sections hold rows that a save would send. It shares its row
+ * rules with the Get methods, but builds no list and leaves FuelRobBreakDown alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,14 +85,12 @@
         private List<PortEventAttributeDetail> GetRobGradeList()
         {
             List<PortEventAttributeDetail> fuelRobListForSave = null;
-            if (RobGradeFuels != null && RobGradeFuels.Any(x => x.IsDirty || x.IsNew))
+            if (HasEditedGradeRows())
             {
                 fuelRobListForSave = new List<PortEventAttributeDetail>();
-                // A row that already has a CurrentPpeId is taken only if dirty. A row without one
-                // is taken unless deleted. For example, an unchanged saved row is skipped, as is a
-                // new row removed before saving. A saved row that was deleted is dirty and goes in
-                // with IsDeleted true.
-                RobGradeFuels.Where(x => (!string.IsNullOrEmpty(x.CurrentPpeId) && x.IsDirty) || (string.IsNullOrEmpty(x.CurrentPpeId) && !x.IsDeleted)).ToList().ForEach(x =>
+                // IsGradeRowToSave decides which rows are taken. A saved row that was deleted is
+                // dirty and goes in with IsDeleted true.
+                RobGradeFuels.Where(x => IsGradeRowToSave(x.CurrentPpeId, x.IsDirty, x.IsDeleted)).ToList().ForEach(x =>
                 {
                     fuelRobListForSave.Add(new PortEventAttributeDetail
                     {
@@ -219,10 +219,10 @@
             List<PortEventAttributeDetail> fuelRobListForSave = null;
             if (response)
             {
-                // Flattens the RobDetails of every FuelRobList item. It keeps those not marked
-                // view-only that are dirty or have no PpeId yet, and returns their Entity objects.
-                // Lube oil and fresh water below use the same rule.
-                fuelRobListForSave = WasteRob.FuelRobList.SelectMany(obj => obj.RobDetails.Where(innerObj => !innerObj.IsViewOnly && (innerObj.IsDirty || string.IsNullOrWhiteSpace(innerObj.PpeId))).Select(innerObj => innerObj.Entity)).ToList();
+                // Flattens the RobDetails of every FuelRobList item. It keeps those accepted by
+                // IsRobDetailToSave and returns their Entity objects. Lube oil and fresh water
+                // below use the same rule.
+                fuelRobListForSave = WasteRob.FuelRobList.SelectMany(obj => obj.RobDetails.Where(innerObj => IsRobDetailToSave(innerObj.IsViewOnly, innerObj.IsDirty, innerObj.PpeId)).Select(innerObj => innerObj.Entity)).ToList();
             }
             return fuelRobListForSave;
         }
@@ -238,7 +238,7 @@
             if (response)
             {
                 // Same filter as waste. View-only details are never sent, even when dirty.
-                fuelRobListForSave = LubeOil.FuelRobList.SelectMany(obj => obj.RobDetails.Where(innerObj => !innerObj.IsViewOnly && (innerObj.IsDirty || string.IsNullOrWhiteSpace(innerObj.PpeId))).Select(innerObj => innerObj.Entity)).ToList();
+                fuelRobListForSave = LubeOil.FuelRobList.SelectMany(obj => obj.RobDetails.Where(innerObj => IsRobDetailToSave(innerObj.IsViewOnly, innerObj.IsDirty, innerObj.PpeId)).Select(innerObj => innerObj.Entity)).ToList();
             }
             return fuelRobListForSave;
         }
@@ -255,7 +255,7 @@
             {
                 // Same filter again. A section whose details are all unchanged and saved gives an
                 // empty list, not null.
-                fuelRobListForSave = FreshWater.FuelRobList.SelectMany(obj => obj.RobDetails.Where(innerObj => !innerObj.IsViewOnly && (innerObj.IsDirty || string.IsNullOrWhiteSpace(innerObj.PpeId))).Select(innerObj => innerObj.Entity)).ToList();
+                fuelRobListForSave = FreshWater.FuelRobList.SelectMany(obj => obj.RobDetails.Where(innerObj => IsRobDetailToSave(innerObj.IsViewOnly, innerObj.IsDirty, innerObj.PpeId)).Select(innerObj => innerObj.Entity)).ToList();
             }
             return fuelRobListForSave;
         }
@@ -272,7 +272,7 @@
             {
                 // Ballast rows have no view-only filter. A row is sent when its detail has no
                 // PpeId or is dirty.
-                ballastRobList = BallastRobList.Where(obj => string.IsNullOrWhiteSpace(obj.PortEventAttributeDetail.PpeId) || obj.PortEventAttributeDetail.IsDirty).Select(obj => obj.PortEventAttributeDetail.Entity).ToList();
+                ballastRobList = BallastRobList.Where(obj => IsRowToSave(obj.PortEventAttributeDetail.IsDirty, obj.PortEventAttributeDetail.PpeId)).Select(obj => obj.PortEventAttributeDetail.Entity).ToList();
             }
             return ballastRobList;
         }
@@ -290,13 +290,107 @@
             {
                 // A running-hour item is sent when it has no PrhId yet or is dirty. Its Entity is
                 // what gets saved.
-                entityList = RunningHours.RunningHoursList.Where(obj => string.IsNullOrWhiteSpace(obj.PrhId) || obj.IsDirty).Select(obj => obj.Entity).ToList();
+                entityList = RunningHours.RunningHoursList.Where(obj => IsRowToSave(obj.IsDirty, obj.PrhId)).Select(obj => obj.Entity).ToList();
             }
             return entityList;
         }
         #endregion
 
+        #region save rules
+        /// <summary>
+        /// A row is sent to save when it is dirty or has no id yet.
+        /// </summary>
+        private static bool IsRowToSave(bool isDirty, string id)
+        {
+            return isDirty || string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// Rule for waste, lube oil and fresh water details. View-only details are never sent,
+        /// even when dirty.
+        /// </summary>
+        private static bool IsRobDetailToSave(bool isViewOnly, bool isDirty, string ppeId)
+        {
+            return !isViewOnly && IsRowToSave(isDirty, ppeId);
+        }
+
+        /// <summary>
+        /// A grade row that already has a CurrentPpeId is sent only if dirty. A row without one is
+        /// sent unless deleted. For example, an unchanged saved row is skipped, as is a new row
+        /// removed before saving.
+        /// </summary>
+        private static bool IsGradeRowToSave(string currentPpeId, bool isDirty, bool isDeleted)
+        {
+            return string.IsNullOrEmpty(currentPpeId) ? !isDeleted : isDirty;
+        }
+
+        /// <summary>
+        /// Grade rows are looked at for saving only when at least one of them is dirty or new.
+        /// </summary>
+        private bool HasEditedGradeRows()
+        {
+            return RobGradeFuels != null && RobGradeFuels.Any(x => x.IsDirty || x.IsNew);
+        }
+        #endregion
+
         #region public functions
+        /// <summary>
+        /// Child sections of the EOSP screen that can hold rows waiting to be saved. The values
+        /// can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum UnsavedSections
+        {
+            None = 0,
+            FuelGrades = 1,
+            Waste = 2,
+            LubeOil = 4,
+            FreshWater = 8,
+            Ballast = 16,
+            RunningHours = 32
+        }
+
+        /// <summary>
+        /// Returns the sections that hold at least one row a save would send, or None. Rows that
+        /// were never saved count even when the user has not touched them. A missing section counts
+        /// as having nothing to save.
+        /// </summary>
+        public UnsavedSections FindUnsavedSections()
+        {
+            var sections = UnsavedSections.None;
+            // GetRobGradeList is not called here because it changes FuelRobBreakDown entries.
+            if (HasEditedGradeRows() && RobGradeFuels.Any(x => IsGradeRowToSave(x.CurrentPpeId, x.IsDirty, x.IsDeleted)))
+            {
+                sections |= UnsavedSections.FuelGrades;
+            }
+            if (WasteRob != null && WasteRob.FuelRobList != null
+                && WasteRob.FuelRobList.Any(obj => obj.RobDetails.Any(innerObj => IsRobDetailToSave(innerObj.IsViewOnly, innerObj.IsDirty, innerObj.PpeId))))
+            {
+                sections |= UnsavedSections.Waste;
+            }
+            if (LubeOil != null && LubeOil.FuelRobList != null
+                && LubeOil.FuelRobList.Any(obj => obj.RobDetails.Any(innerObj => IsRobDetailToSave(innerObj.IsViewOnly, innerObj.IsDirty, innerObj.PpeId))))
+            {
+                sections |= UnsavedSections.LubeOil;
+            }
+            if (FreshWater != null && FreshWater.FuelRobList != null
+                && FreshWater.FuelRobList.Any(obj => obj.RobDetails.Any(innerObj => IsRobDetailToSave(innerObj.IsViewOnly, innerObj.IsDirty, innerObj.PpeId))))
+            {
+                sections |= UnsavedSections.FreshWater;
+            }
+            if (BallastRobList != null
+                && BallastRobList.Any(obj => IsRowToSave(obj.PortEventAttributeDetail.IsDirty, obj.PortEventAttributeDetail.PpeId)))
+            {
+                sections |= UnsavedSections.Ballast;
+            }
+            if (RunningHours != null && RunningHours.RunningHoursList != null
+                && RunningHours.RunningHoursList.Any(obj => IsRowToSave(obj.IsDirty, obj.PrhId)))
+            {
+                sections |= UnsavedSections.RunningHours;
+            }
+            return sections;
+        }
+
         /// <summary>
         /// Update Running Hours Date
         /// </summary>
